The product image info object has four attribute pairs and eight image slots, but each can only be set through its own named property. Code that copies attributes or images from a list has to spell out every property and choose between them by hand, which is repetitive and makes it easy to fill the wrong slot. Let callers set an attribute pair or an image by its number, matching the digit in the property names, and let them read the highest number allowed. Reject numbers outside that range clearly. Existing properties and their change notifications must keep working as they do.

The class is built for binding: four name and value pairs and eight image slots, each a property of its own. That suits an editor, where each control binds to one property. It suits code that fills the object from a list much less, because the position in the list is a number and the target is a different member name every time.

That need is real in this program. The control that builds these objects reads SkuAttributes[i] and ImageUrls[i] and assigns to AttrName1, AttrName2, AttrName3, Image7 and so on, so it has to turn an index into a property name by branching. Each branch repeats the same assignment with another digit, and one mistyped digit puts a value in the wrong slot without any complaint from the compiler.

The cause is simply that the number exists only inside the identifiers. The mapping from a number to a property is knowledge about this class, so I want it here once, beside the properties it describes. I plan two methods, SetAttribute and SetImage, each a switch that assigns through the existing properties, plus two constants for the upper limits.

I considered replacing the slots with arrays or an observable collection. That makes indexing trivial, but bindings and callers rely on the separate properties, and the comment above Image1 states that separate slots are the design. Rewriting the storage to save some branching is out of proportion. Reflection on "Image" plus a digit is shorter, yet it trades compile-time checking for a string lookup and breaks silently if a property is ever renamed. A switch is longer but plain, and each case can be checked by eye.

Going through the properties and not the private fields matters most. The header comment promises that a setter raises PropertyChanged only when the value differs from the old one, and a write to a field would leave bound controls stale. Since each case is an ordinary property assignment, the new methods inherit the comparison and the event, and nothing about notification has to be written a second time. The reference comparison described for images carries over too: a new image object with equal contents still raises the event.

Numbering needs a decision. List indexes start at zero, while the property names start at one. I choose one, so that the number a caller passes is the digit visible in the property name. SetImage(7, image) then means Image7, and nobody has to remember an offset when reading the call. A loop over a list passes i + 1, which is a small cost and is explicit at the place where the two conventions meet. The comment on the constants states the starting point, because this is the detail a caller is most likely to get wrong.

For a number outside the range I throw ArgumentOutOfRangeException. Ignoring it would hide a dropped image or attribute, and that is exactly the sort of mistake the methods are meant to prevent. A caller whose list may be longer than the object can hold needs to know where to stop, so MaxAttributes and MaxImages are public and a loop can use them as its bound. Without them every caller would write 4 and 8 again. Existing code that fills these objects from longer lists probably just skips the surplus; whoever moves it to the new methods has to keep that bound.

Take a fresh object and the pair "Size" and "M" meant for the second position. With the present members the caller must already know to write AttrName2 and AttrValue2 by name. With the new method, SetAttribute(2, "Size", "M") stores "Size" in AttrName2 and then "M" in AttrValue2, raising one event for each in that order. Calling it again with "Size" and "L" raises only AttrValue2, since the name has not changed. The first and third pairs are untouched in both calls.

For images, SetImage(8, image) on an object whose Image8 is null stores the reference and raises "Image8". SetImage(8, null) afterwards clears the slot and raises it again, so null remains a legal value just as it is for the property. SetImage(0, image) and SetImage(9, image) both reach the default case and throw before any slot is written, with a message that gives the range as 1 to 8.

SetAttribute is two assignments and not an atomic one. A handler that listens for AttrName2 runs before AttrValue2 has its new value. That is no different from a caller assigning the two properties in sequence, and it fits the existing statement that nothing links a name to its value. I note the order in the comment on the method so it is not left to guesswork. Combining the two into one event would need a new notification contract, which bindings to the single properties would not benefit from.

Nothing existing changes its signature or its result, so current callers can stay as they are and move over when convenient. The limits are constants and the rest are methods, so the object gains no new instance state and no new bindable property. Three comments need attention. The header should say that the numbered route uses the same setters, and the comments on the pairs and the image slots should point to the method that serves them, because a reader looking at those properties is the one who will want it.

A test should walk every number from 1 to MaxAttributes and from 1 to MaxImages and check that only the matching property changes, since a wrong digit inside a switch case is the likeliest slip. It should also record the event names, covering the order of name before value and the silence when the same values are set twice. Finally it should pin the exception for 0 and for one past each limit, with the parameter name "number", and confirm that no event is raised in that case.

@@ -2,7 +2,8 @@
  * Groups four attribute name and value pairs, a color thumbnail string and eight image slots so an
  * editor can bind to each one separately. Every setter stores the new value and raises
  * PropertyChanged with its own property name only when that value differs from the old one. No
- * property is computed from another, so each change notifies exactly one binding.
+ * property is computed from another, so each change notifies exactly one binding. SetAttribute and
+ * SetImage pick the properties by number and go through the same setters.
  */
 using System;
 using System.ComponentModel;
@@ -13,6 +14,13 @@
     public class LazadaProductImageInfo : INotifyPropertyChanged
     {
         /// <summary>
+        /// The highest numbers that SetAttribute and SetImage accept. Numbering starts at 1, as in
+        /// the property names.
+        /// </summary>
+        public const int MaxAttributes = 4;
+        public const int MaxImages = 8;
+
+        /// <summary>
         /// The handler field is NonSerialized and reached through explicit add and remove
         /// accessors, so the subscribers are not part of the object's serialized state.
         /// </summary>
@@ -40,7 +48,7 @@
         /// <summary>
         /// AttrName1 to AttrName4 and AttrValue1 to AttrValue4 form four independent pairs. Nothing
         /// links a name to its value, so setting one leaves its partner unchanged and raises only
-        /// its own event.
+        /// its own event. SetAttribute writes both halves of one pair by its number.
         /// </summary>
         private string _attrName1;
 
@@ -153,6 +161,36 @@
                     _attrValue4 = value;
                     OnPropertyChanged("AttrValue4");
                 }
+            }
+        }
+
+        /// <summary>
+        /// Writes name and value into the pair with the given number, so 1 fills AttrName1 and
+        /// AttrValue1. The name is set before the value, and each raises its own event.
+        /// </summary>
+        public void SetAttribute(int number, string name, string value)
+        {
+            switch (number)
+            {
+                case 1:
+                    AttrName1 = name;
+                    AttrValue1 = value;
+                    break;
+                case 2:
+                    AttrName2 = name;
+                    AttrValue2 = value;
+                    break;
+                case 3:
+                    AttrName3 = name;
+                    AttrValue3 = value;
+                    break;
+                case 4:
+                    AttrName4 = name;
+                    AttrValue4 = value;
+                    break;
+                default:
+                    throw new ArgumentOutOfRangeException("number", number,
+                        "The attribute number must be from 1 to " + MaxAttributes + ".");
             }
         }
 
@@ -178,7 +216,8 @@
         /// Image1 to Image8 are eight separate slots rather than a collection. Any slot may be
         /// null, and code that needs every image must read each slot in turn. Because
         /// LazadaProImage is a class, != uses reference comparison unless the type overloads the
-        /// operator, so a new object with the same contents still raises the event.
+        /// operator, so a new object with the same contents still raises the event. SetImage fills
+        /// one slot by its number under the same rule.
         /// </summary>
         private LazadaProImage _image1;
         public LazadaProImage Image1
@@ -291,5 +330,43 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Puts image into the slot with the given number, so 1 fills Image1. Passing null clears
+        /// the slot.
+        /// </summary>
+        public void SetImage(int number, LazadaProImage image)
+        {
+            switch (number)
+            {
+                case 1:
+                    Image1 = image;
+                    break;
+                case 2:
+                    Image2 = image;
+                    break;
+                case 3:
+                    Image3 = image;
+                    break;
+                case 4:
+                    Image4 = image;
+                    break;
+                case 5:
+                    Image5 = image;
+                    break;
+                case 6:
+                    Image6 = image;
+                    break;
+                case 7:
+                    Image7 = image;
+                    break;
+                case 8:
+                    Image8 = image;
+                    break;
+                default:
+                    throw new ArgumentOutOfRangeException("number", number,
+                        "The image number must be from 1 to " + MaxImages + ".");
+            }
+        }
     }
 }
